When pinning an existing record on a plan without showing the form goes wrong, the failure is hard to diagnose and can leave the workflow half changed. The log never says what failed, errors while loading the form or preparing the workflow go unlogged, and a failing rollback hides the original error. We want every such failure logged with its cause, the workflow restored, and the original exception passed on with its stack trace. A loaded screen that is not a form should be logged and end quietly, not crash. A logging problem must not undo a finished pin.

CreateRecordPinWorkflow gathers its story in breadcrumbList and sends it to the logger at the end, so the list is worth something only if each way out of the method actually sends it. Several ways out do not. The form load stands in no try at all, the removal of the choice node and the setting of BypassFrames happen before the try opens, and the catch block can itself throw before it reaches TrackAppError. In each of those cases the collected messages are simply lost.

The catch block is the weakest part. It checks whether formViewModel.WorkflowContext.Record is null before rolling back, and then reads Record.SyncGuid for the message without any check. So in exactly the situation the check foresees, building the message raises a NullReferenceException that replaces the real error. The rollback has the same effect by another route: if RollbackPlanLink or Rollback throws, the logging is skipped and the caller receives the rollback's exception. Even when all goes well, the block ends in throw exception, which resets the stack trace to that line.

Take a record ID of 42 where FormValidation throws an InvalidOperationException with the message "Missing field" and the record's SyncGuid is "abc". Today the final breadcrumb reads "Plans - error creating pin on plan Form Node for on an existing record SyncGuid: abc ID: 42", and nothing in it says what went wrong. With the new text the same breadcrumb ends in "ID: 42 - InvalidOperationException: Missing field". If the plan link rollback then fails too, a second breadcrumb names that failure, TrackAppError still runs, and the InvalidOperationException is what leaves the method.

I note the cause before attempting the rollback. That keeps the breadcrumbs in the order things happened, and the SyncGuid is read while the record is still as the failure left it. The two rollback calls stay together in one inner try, link first and record second. I considered giving each its own try so that the record is rolled back even when the link is not, but that could leave a link pointing at a record that is gone. Today a failing link rollback also stops the record rollback, and I keep it that way.

The second example is a loaded form whose context has no record. At present the choice node is taken out of ActiveViewModels, the assignment to BypassFrames then throws, and since neither line is inside the try, finally never runs. The node stays missing from the context and nothing is logged. With both steps inside the try, the same NullReferenceException is caught, logged with SyncGuid shown as NULL and ID 42, the choice node goes back, and the exception continues to the caller.

Moving those steps inside means finally must cope with a partly prepared context. As it stands it would dereference Record once more, throw again, and hide the first error. So BypassFrames is cleared only if there is a record, and the choice node is added back only if the removal was reached, which a local flag remembers. The flag matters when WorkflowContext itself is null: the removal throws, the flag stays false, and finally touches nothing. I do not use the return value of Remove, because today the node is added back regardless and I have no reason to alter that.

The form load has two separate faults. An exception from loader.Load escapes with no log, so I catch it, record it with its cause, call TrackAppError with the same tags as the other failure, and rethrow. No rollback belongs there, because at that point there is no form and hence no record in hand to roll back. The second fault is the hard cast to FormViewModel. The branch below it speaks of "not a valid Form Node", yet it can only be entered when the result is null; a view model of any other type fails the cast first.

With a safe conversion that branch does what its message claims. If the locator returns a ChoiceViewModel, say, the present code throws an InvalidCastException; the new code logs a breadcrumb containing "got ChoiceViewModel" and returns. A null result gives "got NULL". This is a visible difference for a caller, which no longer sees the cast exception, but it is the same quiet ending that a null result already has, and it remains an Info event. Throwing a clearer exception instead would be possible, though it would split one condition into two behaviours.

The success message needs attention as well. It is tracked inside the try, directly after FormValidation, so an exception from the logger lands in the catch and rolls back a pin that has just been made. I move that pair of lines below finally. A logger that throws there still reaches the caller and still prevents the navigation to ProjectViewModel, but the pin survives. The success text itself I leave as it is, since only the failure messages are at issue.

For the cause itself I want the exception's type and message in one form, used in three places, so a small private static helper builds it. The obvious alternative is the null that is passed as TrackAppError's second argument. It may well be meant for the exception, but that has to be checked against the logger interface, and I would rather not rest the fix on a guess. Putting the cause into the breadcrumbs works with the calls already in use.

The method keeps its signature. The plan surface on Android calls it with just the new pin and takes no result, so that call needs no adjustment. What such a caller can catch is still the original failure, now with its stack trace intact. The comment at the top of the class describes the failure path, so it has to mention logging the cause and letting the original exception through.

Tests should use a fake logger and a fake record service. They should pin down that a throwing FormValidation gives one error log containing the type and message; that a throwing rollback adds its own breadcrumb while the first exception propagates; that a missing record restores the choice node; that a wrong view model type returns without navigating; and that a logger failing after success triggers no rollback. In every failing case, ProjectViewModel must not be opened.

@@ -4,8 +4,9 @@
  * New or duplicated pins are started by navigating to FormViewModel with string parameters.
  * CreateRecordPinWorkflow instead builds a FormViewModel directly to pin an existing record
  * without showing the form; it temporarily removes the choice node and sets BypassFrames, restores
- * both in finally, rolls the record back on failure, and navigates to ProjectViewModel only on
- * success. The logger and record service are resolved from the Mvx container in the constructor.
+ * both in finally, and navigates to ProjectViewModel only on success. On failure it rolls the
+ * record back, logs the cause and lets the original exception through. The logger and record
+ * service are resolved from the Mvx container in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,14 @@
             _recordService = Mvx.Resolve<IRecordService>();
         }
 
+        /// <summary>
+        /// Gives the type and message of an exception for use in a breadcrumb.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            return string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+        }
+
         public void CreateRecordPinWorkflow(NewPin newPin)
         {
             var breadcrumbList = new List<string>();
@@ -298,12 +307,25 @@
             //specify WHICH node you're going to edit in workflow - record ID/record definitionID
             breadcrumbList.Add(string.Format("Plans - circumvent workflow node specified for record form editing for on an existing record ID: {0}", PinRecordID));
             // The form is built through ViewModelLocator from the bundle instead of being
-            // navigated to, so no form screen is shown. A null result is logged, and the method
-            // returns without navigating.
-            var formViewModel = (FormViewModel)loader.Load(typeof(FormViewModel), new MvxBundle(PinViewModelDictionary), null);
+            // navigated to, so no form screen is shown. Anything other than a form is logged, and
+            // the method returns without navigating.
+            IMvxViewModel viewModel;
+            try
+            {
+                viewModel = loader.Load(typeof(FormViewModel), new MvxBundle(PinViewModelDictionary), null);
+            }
+            catch (Exception exception)
+            {
+                breadcrumbList.Add(string.Format("Plans - error loading record form while adding pin on plan for an existing record ID: {0} - {1}", PinRecordID, DescribeError(exception)));
+                _appLoggerService?.TrackAppError(breadcrumbList, null, Services.Logging.LoggerConstants.PlanTags,
+                    Services.Logging.LoggerConstants.PlanBreadcrumbs);
+                throw;
+            }
+
+            var formViewModel = viewModel as FormViewModel;
             if (formViewModel == null)
             {
-                breadcrumbList.Add(string.Format("Plans - error creating record form (not a valid Form Node) while adding pin on plan for on an existing record ID: {0}", PinRecordID));
+                breadcrumbList.Add(string.Format("Plans - error creating record form (not a valid Form Node, got {0}) while adding pin on plan for an existing record ID: {1}", viewModel?.GetType().Name ?? "NULL", PinRecordID));
                 _appLoggerService?.TrackAppEventAndLeaveBreadcrumb(breadcrumbList, LoggerLevel.Info, "Plans");
                 return;
             }
@@ -314,45 +336,61 @@
             formViewModel.PlanID = newPin?.PlanID;
             formViewModel.AssociatedHotspot = newPin?.Hotspot;
 
-            // Remove reference to ChoiceViewModel from Dictionary
-            formViewModel.WorkflowContext.ActiveViewModels.Remove(NodeType.ChoiceNode);
-            // The choice node removed above and this flag are both restored in finally, so they
-            // apply only to the FormValidation call below.
-            formViewModel.WorkflowContext.Record.BypassFrames = true;
-            // Enable bypass flag from record frames
+            var choiceNodeRemoved = false;
 
             try
             {
+                // Remove reference to ChoiceViewModel from Dictionary
+                formViewModel.WorkflowContext.ActiveViewModels.Remove(NodeType.ChoiceNode);
+                choiceNodeRemoved = true;
+                // Enable bypass flag from record frames. It and the choice node are both restored
+                // in finally, so they apply only to the FormValidation call below.
+                formViewModel.WorkflowContext.Record.BypassFrames = true;
+
                 //process node that we've told it about and set the values for what we want to do
                 formViewModel.FormValidation(true);
-                // Reached only when FormValidation(true) returns without throwing.
-                breadcrumbList.Add(string.Format("Plans - finished creating pin on plan for on an existing record ID: {0}", PinRecordID));
-                _appLoggerService?.TrackAppEventAndLeaveBreadcrumb(breadcrumbList, LoggerLevel.Info, "Plans");
             }
             catch (Exception exception)
             {
+                // The cause is noted before the rollback, so a failing rollback cannot hide it.
+                var record = formViewModel.WorkflowContext?.Record;
+                breadcrumbList.Add(string.Format("Plans - error creating pin on plan Form Node for an existing record SyncGuid: {0} ID: {1} - {2}", record?.SyncGuid ?? "NULL", PinRecordID, DescribeError(exception)));
                 // When a record is present, its plan link is rolled back before the record itself.
-                if (formViewModel?.WorkflowContext?.Record != null)
-                {
-                    _recordService.RollbackPlanLink(formViewModel.WorkflowContext.Record.ID);
-                    _recordService.Rollback(formViewModel.WorkflowContext.Record);
-                }
-                breadcrumbList.Add(string.Format("Plans - error creating pin on plan Form Node for on an existing record SyncGuid: {0} ID: {1}", formViewModel.WorkflowContext.Record.SyncGuid ?? "NULL", PinRecordID));
+                if (record != null)
+                {
+                    try
+                    {
+                        _recordService.RollbackPlanLink(record.ID);
+                        _recordService.Rollback(record);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        breadcrumbList.Add(string.Format("Plans - error rolling back failed pin on plan for an existing record ID: {0} - {1}", PinRecordID, DescribeError(rollbackException)));
+                    }
+                }
                 _appLoggerService?.TrackAppError(breadcrumbList, null, Services.Logging.LoggerConstants.PlanTags,
                     Services.Logging.LoggerConstants.PlanBreadcrumbs);
-                // After rollback and logging, the exception reaches the caller. Finally runs
-                // before it leaves, and the ProjectViewModel navigation is skipped.
-                throw exception;
+                // After rollback and logging, the original exception reaches the caller. Finally
+                // runs before it leaves, and the ProjectViewModel navigation is skipped.
+                throw;
             }
             finally
             {
-                //Finally clear bypass flag..
-                formViewModel.WorkflowContext.ActiveViewModels.Add(NodeType.ChoiceNode, () => new ChoiceViewModel());
                 // Restores the choice node with a factory for a new ChoiceViewModel and clears
-                // BypassFrames, on success and on failure alike.
-                formViewModel.WorkflowContext.Record.BypassFrames = false;
-
-            }
+                // BypassFrames, on success and on failure alike, as far as they were reached.
+                if (choiceNodeRemoved)
+                {
+                    formViewModel.WorkflowContext.ActiveViewModels.Add(NodeType.ChoiceNode, () => new ChoiceViewModel());
+                }
+                if (formViewModel.WorkflowContext?.Record != null)
+                {
+                    formViewModel.WorkflowContext.Record.BypassFrames = false;
+                }
+            }
+
+            // Logged outside the try, so a failing logger cannot roll back a finished pin.
+            breadcrumbList.Add(string.Format("Plans - finished creating pin on plan for on an existing record ID: {0}", PinRecordID));
+            _appLoggerService?.TrackAppEventAndLeaveBreadcrumb(breadcrumbList, LoggerLevel.Info, "Plans");
             // ..send user back to projects view
             ShowViewModel<ProjectViewModel>(new Dictionary<string, string>());
         }
